A row's layout rectangles are stored together with their node, but the row cannot say where a point falls on it. Every caller has to re-derive the hit-test rules: which symbol wins when rectangles touch, and what counts as left or right of the label. The flag constants promise AND-testing but offer no helper for it. A row should classify a mouse point into exactly one hit-test flag, report its overall extent, and be resettable for another layout pass. Existing construction and property use must behave as today.

The file does two jobs that belong together. It defines the BTVHT hit-test flags, and it defines LayoutRectangles, which holds the plus/minus, expand/collapse, label and line rectangles of one tree row together with the BrotherNode the row belongs to. The two never meet, though. LayoutRectangles is only a bag of properties. Anything that wants to know what lies under the mouse has to test each rectangle itself, pick an order, and decide what "to the left" or "to the right" means. I know the tree view does exactly that: it tests the plus/minus box, then the expand/collapse symbol, then checks row.Label.Contains(point), and falls back to TO_LEFT, TO_RIGHT or NOWHERE.

That is the gap I want to close. The rules for reading a row belong with the row. I will give LayoutRectangles a HitTest(Point) that returns exactly one flag. Beside it go a Bounds property, a Contains(Point) test and an IsEmpty property that answer "is this point on the row at all" cheaply. A Clear() method will reset a row so one instance can be laid out again. The constructor will call Clear() rather than repeat the six assignments, so a new row still starts with every rectangle at Rectangle.Empty, MouseInLabel false and Node null.

I considered a static function in Constants that takes a LayoutRectangles and a point. The rectangles' private fields are already right there in the class, though, and the flags are public constants, so an instance method is the natural home. Constants will get only a small IsOnItem(int) helper. The doc comment on the flags already says they are meant to be ANDed and compared with BTVHT_NOWHERE, and BTVHT_ON_ITEM exists exactly for that mask. IsOnItem returns (hit & BTVHT_ON_ITEM) != BTVHT_NOWHERE. For BTVHT_TO_LEFT (1) that is 1 & 0x000E = 0, which gives false. For BTVHT_ON_LABEL (4) it is 4, which gives true.

The order inside HitTest copies the precedence the tree view already uses: plus/minus first, then expand/collapse, then label. The order matters only when rectangles overlap, but it has to be fixed and written down. I use Rectangle.Contains, which treats the right and bottom edges as exclusive. An empty rectangle has zero width, so it never contains a point. That means unset symbols fall through without any special case.

The left/right part needs the most care. I decide that a point which misses all three item rectangles counts as TO_LEFT or TO_RIGHT only when its Y lies inside the vertical span of Line, from Top inclusive to Bottom exclusive. The horizontal test is made against the label: X below label.Left gives TO_LEFT, and X at or beyond label.Right gives TO_RIGHT. I deliberately do not bound X by Line itself. The tree view builds Line from the left margin to the text's right edge, and a click far to the right of a short label should still read as TO_RIGHT rather than NOWHERE.

Some cases are left over. If Line or Label is empty, no side can be defined, so the result is NOWHERE. A point whose X is within the label's columns but whose Y is inside the line and outside the label is also NOWHERE, because it is neither on the label nor beside it. That happens when the line is taller than the label. The doc comment on HitTest says all of this, so nobody has to reverse-engineer it.

Take a concrete row: PlusMinus at (5,12) with size 10×10, ExpandCollapse at (20,12) with size 10×10, Label at (40,10) with size 60×16, so Left 40, Right 100, Bottom 26, and Line from left 5, top 10 to right 100, bottom 28. Today the class can answer nothing about any of these points. With the change, point (8,15) gives BTVHT_ON_PLUS_MINUS. Point (17,15) misses both symbols, since 17 is past the plus/minus right edge of 15 and short of 20, and it misses the label. Its Y of 15 lies within 10..28 and its X is below 40, so it gives BTVHT_TO_LEFT. Point (150,27) is in the line band because 27 < 28, and its X is at least 100, so it gives BTVHT_TO_RIGHT. Point (150,30) is below the band and gives BTVHT_NOWHERE. Point (50,27) is inside the label columns but below the label, so it is NOWHERE too.

Bounds is the union of the non-empty rectangles, built with Rectangle.Union. It skips empty ones, because a union with Rectangle.Empty would drag the result to the origin. For the example row it is (5,10) with width 95 and height 18. If every rectangle is empty, Bounds is Rectangle.Empty. IsEmpty then returns true, and Contains returns false for any point, since the empty rectangle contains nothing. Contains is a cheap pre-check that a point is near the row at all. It is not a replacement for HitTest.

Rectangle.IsEmpty is true only when location and size are all zero, and I use it the same way the tree view does when it checks !row.Label.IsEmpty. A zero-size rectangle placed somewhere other than the origin is therefore not "empty" for Bounds. That is acceptable, because such a rectangle contains no point and only nudges the union's corner. I note the quirk but do not work around it, to stay consistent with the existing caller.

Nothing existing changes behaviour. The property names, their types and the field initialisers stay as they are. The constructor still produces the same state, now through Clear(). The flag values and BTVHT_ON_ITEM are untouched. ApplicationState, SiteMapper and BrotherTreeView use only members that keep their meaning, so they compile and get the same values. The tree view's own hit_test can probably be moved onto HitTest later, but that belongs to that class and I leave it alone here.

I will update the comments this change affects. The comment on the flags will say that a row's HitTest returns one of them, and that combined values are meant for IsOnItem. The class comment on LayoutRectangles will say that a row can now classify points and be cleared, not only that everything starts empty.

A test should build the example row above and pin each of the five points to its flag. It should also overlap PlusMinus and ExpandCollapse and check that plus/minus wins, and clear Label and check that a point beside the old label now gives NOWHERE. Finally it should check Bounds for the example, Bounds and IsEmpty after Clear(), and IsOnItem for every single flag and for BTVHT_ON_ITEM | BTVHT_TO_RIGHT.

@@ -50,7 +50,8 @@
     public const int BTVHT_NOWHERE         = 0x0000;
     /// <summary>
     /// Each flag occupies its own bit, so flags can be combined with OR and tested with AND against
-    /// BTVHT_NOWHERE (0).
+    /// BTVHT_NOWHERE (0). LayoutRectangles.HitTest returns exactly one of these flags; IsOnItem
+    /// tests a single flag or a combination against BTVHT_ON_ITEM.
     /// </summary>
     public const int BTVHT_TO_LEFT         = 0x0001;
     public const int BTVHT_ON_PLUS_MINUS   = 0x0002;
@@ -67,6 +68,14 @@
                                              BTVHT_ON_EXPAND_COLLAPSE;
 
     /// <summary>
+    /// True when hit (a single flag or an OR of flags) includes any part of an item: plus/minus,
+    /// label or expand/collapse. TO_LEFT, TO_RIGHT and NOWHERE alone give false.
+    /// </summary>
+    public static bool IsOnItem(int hit) {
+      return (hit & BTVHT_ON_ITEM) != BTVHT_NOWHERE;
+    }
+
+    /// <summary>
     /// This list is static but not readonly. ApplicationState.excluded_extension refers to this
     /// same list object, so an edit through either name is seen by both.
     /// </summary>
@@ -83,6 +92,7 @@
 
   /// <summary>
   /// Every rectangle starts as Rectangle.Empty and Node starts as null until a caller assigns them.
+  /// Once laid out, a row can classify a point with HitTest and be reset with Clear for reuse.
   /// </summary>
   public class LayoutRectangles {
     private Rectangle expand_collapse = Rectangle.Empty;
@@ -93,6 +103,29 @@
     private Rectangle plus_minus = Rectangle.Empty;
 
     public LayoutRectangles() {
+      Clear();
+    }
+
+    /// <summary>
+    /// Smallest rectangle that encloses every non-empty rectangle of the row, or Rectangle.Empty
+    /// when all of them are empty.
+    /// </summary>
+    public Rectangle Bounds {
+      get {
+        Rectangle bounds = Rectangle.Empty;
+        foreach (Rectangle r in new Rectangle[] { line, plus_minus, expand_collapse, label }) {
+          if (r.IsEmpty) continue;
+          bounds = bounds.IsEmpty ? r : Rectangle.Union(bounds, r);
+        }
+        return bounds;
+      }
+    }
+
+    /// <summary>
+    /// Puts every rectangle back to Rectangle.Empty, clears MouseInLabel and detaches the row from
+    /// its node, so one instance can be laid out again.
+    /// </summary>
+    public void Clear() {
       ExpandCollapse = Rectangle.Empty;
       Label = Rectangle.Empty;
       Line = Rectangle.Empty;
@@ -101,10 +134,49 @@
       PlusMinus = Rectangle.Empty;
     }
 
+    /// <summary>
+    /// True when point lies inside Bounds. A cheap test before HitTest.
+    /// </summary>
+    public bool Contains(Point point) {
+      return Bounds.Contains(point);
+    }
+
     public Rectangle ExpandCollapse {
       get { return expand_collapse; }
       set { expand_collapse = value; }
     }
+
+    /// <summary>
+    /// Classifies point against this row and returns exactly one BTVHT flag. The plus/minus box is
+    /// tested first, then the expand/collapse symbol, then the label. A point that misses all three
+    /// but lies within the vertical span of Line is TO_LEFT (X before the label) or TO_RIGHT (X at
+    /// or past the label's right edge). Anything else, including any such point when Line or Label
+    /// is empty, is NOWHERE.
+    /// </summary>
+    public int HitTest(Point point) {
+      if (plus_minus.Contains(point))
+        return Constants.BTVHT_ON_PLUS_MINUS;
+      if (expand_collapse.Contains(point))
+        return Constants.BTVHT_ON_EXPAND_COLLAPSE;
+      if (label.Contains(point))
+        return Constants.BTVHT_ON_LABEL;
+      if (line.IsEmpty || label.IsEmpty)
+        return Constants.BTVHT_NOWHERE;
+      if (point.Y < line.Top || point.Y >= line.Bottom)
+        return Constants.BTVHT_NOWHERE;
+      if (point.X < label.Left)
+        return Constants.BTVHT_TO_LEFT;
+      if (point.X >= label.Right)
+        return Constants.BTVHT_TO_RIGHT;
+      return Constants.BTVHT_NOWHERE;
+    }
+
+    /// <summary>
+    /// True while no rectangle of the row has been laid out.
+    /// </summary>
+    public bool IsEmpty {
+      get { return Bounds.IsEmpty; }
+    }
     public Rectangle Label {
       get { return label; }
       set { label = value; }
